The picture box interface converts image and view coordinates only one point at a time. Code working with a selection or shape bounds has to convert two corners and rebuild the rectangle itself, which is easy to get wrong when the rectangle was dragged up or leftwards. Offer whole-rectangle conversion in both directions, always giving non-negative sizes, without requiring anything new from existing picture box implementations.

FromImageToView and FromViewToImage each take one x, y pair and hand back another through out parameters. That suits a mouse position or a shape centre, which is how ShapeChooser uses the first of them. A region is different: a caller holding a RectangleF has to declare four floats, make two calls and put the result back together. Nothing on the contract says how to do that, so each caller is left to find its own way.

There are two easy mistakes. One is to pass width and height through the point conversion as if they were a position. Suppose the view is at twice the image size and scrolled so that view equals image times two minus five. An image size of 30 by 40 passed as a point comes back as 55 by 75, while the true view size is 60 by 80, because the scroll offset leaks in. The other mistake is to trust the corner order: a rectangle dragged from bottom right to top left can carry a negative width and height, and converting its corners in order keeps them negative.

The obvious place for a rectangle form is an overload on the interface, but PicBoxControl implements IPicBox and would stop compiling until it gained the new members, as would any other implementer. The rectangle form needs nothing beyond the two point conversions, so I put it in a small static class next to the interface, taking the box as an argument. I keep the methods plain static rather than extension methods, since that asks nothing of the language version or referenced assemblies. A short comment on FromViewToImage points readers to the new class, because that is where someone holding a rectangle looks first.

Both directions convert the left-top and right-bottom corners and then order the coordinates with Math.Min and Math.Max. With a plain doubling and no scroll, an image rectangle at 10, 20 sized 30 by 40 has corners 10, 20 and 40, 60; these become 20, 40 and 80, 120, giving a view rectangle at 20, 40 sized 60 by 80. Going back from a view rectangle at 80, 120 sized minus 60 by minus 80, the corners convert to 40, 60 and 10, 20, and the ordered result is again 10, 20 sized 30 by 40. Today a caller gets just those two points and must do the ordering alone.

Two corners are enough as long as the mapping is a zoom and a scroll, which keeps rectangles upright. The result is neither clipped to the image nor rounded, so a caller wanting whole pixels still decides how to round. A test with a stub box that scales and offsets should pin the round trip, the reversed drag, an empty rectangle staying empty, and a non-zero scroll offset leaving the converted size unaffected.

@@ -148,6 +148,10 @@
         void FromImageToView(float xImg, float yImg, 
             out float xView, out float yView);
 
+        /// <summary>
+        /// Converts control view coordinates back to image coordinates using the current zoom and
+        /// scroll. To convert a whole rectangle in either direction, use PicBoxRectConverter.
+        /// </summary>
         void FromViewToImage(float xView, float yView, out float xImg, out float yImg);
 
         /// <summary>
@@ -165,4 +169,33 @@
 
         bool ClientContainsCursor();
     }
+
+    /// <summary>
+    /// Rectangle forms of the point conversions of IPicBox. The given rectangle may have a negative
+    /// width or height, as after a reversed drag; the result never has. It is not clipped to the image.
+    /// </summary>
+    public static class PicBoxRectConverter
+    {
+        public static RectangleF FromImageToView(IPicBox picBox, RectangleF rImg)
+        {
+            float x1, y1, x2, y2;
+            picBox.FromImageToView(rImg.Left, rImg.Top, out x1, out y1);
+            picBox.FromImageToView(rImg.Right, rImg.Bottom, out x2, out y2);
+            return FromCorners(x1, y1, x2, y2);
+        }
+
+        public static RectangleF FromViewToImage(IPicBox picBox, RectangleF rView)
+        {
+            float x1, y1, x2, y2;
+            picBox.FromViewToImage(rView.Left, rView.Top, out x1, out y1);
+            picBox.FromViewToImage(rView.Right, rView.Bottom, out x2, out y2);
+            return FromCorners(x1, y1, x2, y2);
+        }
+
+        private static RectangleF FromCorners(float x1, float y1, float x2, float y2)
+        {
+            return RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2),
+                Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+    }
 }
